A side can stop uploading its receiver data after a pass goes wrong. If comparing or converting the data throws, that side stays marked as sending and every later request for it is turned away. Separately, a request that arrives during an upload is dropped when that upload fails, so a network that returns while an upload is failing leaves the new data unsent until some other event. After any failed pass the side must accept new requests, and a request made during a failed upload must be acted on if the network is available. Without a network, waiting is fine.

The updater allows one pass per side at a time. A pass sets the sending flag, clears the pending flag, checks a few conditions and then uploads. A call that comes in meanwhile only marks the side pending. This works as long as every pass gives the sending flag back and looks at the pending flag when it ends. I find one way to break each half of that, and both leave a side with data that should be in the cloud and no pass to send it.

The first is about where the try begins. Sending becomes true, then `EqualsLastSentRieStatus` runs, then `DataToHexString` runs on `hearingInstrument.ReceiverInEar`, and only after that does the try open. The comment says each return path clears the flag, and for returns that holds. An exception from either call is not a return, though: it leaves the method with sending still true, past the handlers that would have cleared it.

Take a left instrument that is connected while its `ReceiverInEar` is null. The hex conversion probably rejects null, and the comparison presumably converts the same bytes, so the comparison throws first. Today the left side ends with sending true. When proper bytes arrive a moment later, that call finds the side busy, marks it pending and goes away, as does every call after it. With the try opened before the comparison, the same null goes to a handler, sending becomes false, and the call with proper bytes starts an ordinary pass. A failure while reading the stored value would follow the same course.

The second is the condition for running again. It holds after a successful upload or when `parseData.CurrentReceiverData` is null, and the comment says outright that a failed upload waits for the next event. The trouble is that the next event may already have happened. Suppose an upload starts just as the network drops. The network returns while the call is still timing out, and the network event marks the side pending. The upload then fails with `isSentSuccesfully` false and `CurrentReceiverData` present, so the condition is false and pending is never consulted. The event that was supposed to trigger the retry is used up.

With the new condition the same sequence has `_networkMonitor.IsNetworkAvailable` true, so the pending check is reached, pending is true, and another pass starts. If the network is still gone when the upload fails, the condition stays false as it is now. That is the right answer there: a second attempt would almost certainly fail too, and the return of the network brings its own event, which finds the side free.

I considered dropping the condition altogether and running again whenever pending is set. It is shorter, but it spends an attempt on a network known to be down. I also considered retrying every failed upload whether or not anyone asked. That needs a delay and a limit to avoid hammering the service, and nothing here suggests that policy. Requiring a pending request keeps the retry tied to an actual event: pending is cleared when a pass starts, so one request during a failing upload buys one more pass, and a failure with no request behind it still waits. It remains to be checked that a failing upload does not itself raise an availability change each time, since that would feed the pending flag.

For the first problem a finally block that clears sending looks tidier than relying on the handlers, but it would be wrong in this method. The rerun starts a new pass before the current call returns, and that new pass sets sending for itself. A finally would then clear the flag from under a running upload and let a second one in beside it. The handlers after the try already release the flag on the exceptional paths, so widening what they cover is enough. The connection check can stay before the try, since it only reads a state and clears the flag itself.

There is one visible difference besides the recovery. An exception from the comparison or the conversion used to escape the method into a task or an event handler; now it is logged and swallowed like a parser failure. I think that is what the method intends, because it already treats unreadable receiver data that way. The home view model obtains this object through the container and keeps it in a field, so a stuck flag today probably lasts as long as that view model does.

Several comments describe the old behaviour and have to follow: the summary at the top about when a marked pass runs again, the note on clearing the sending flag, and the one in the first handler that speaks only of the parser. The hex string is still taken before the upload is awaited, so what gets remembered on success remains the data read at the start of the pass.

Tests should pin down four things. A pass whose comparison throws is followed by a valid request for the same side, and that request uploads. An upload that fails after a request arrived, with the network available, leads to exactly one more upload. The same case with the network unavailable leads to none until the network event. A failed upload with no request during it leads to no immediate second attempt.

@@ -3,7 +3,9 @@
  * last value uploaded successfully for that side. Instrument state, RIE data, cloud availability
  * and network events all lead to UpdateCloudAsync, for one instrument or for left and then right.
  * Per-side sending and pending flags allow one pass per side at a time: a call during a pass only
- * marks the side pending, and a pass that ends without a failed upload runs once more if marked.
+ * marks the side pending, and a pass that ends runs once more if marked. The exception is an upload
+ * that failed without a network, which waits for the next event. A pass that throws is logged and
+ * leaves its side free for later calls.
  * The last uploaded hex string per side is persisted and is cleared when the configuration becomes
  * None.
  */
@@ -193,7 +195,8 @@
             }
 
             // Sending is set before the connection check, so every return path below has to clear
-            // it again, and each one does.
+            // it again, and so does every exception handler. A flag left set would turn away all
+            // later calls for this side.
             SetIsSending(hearingInstrument.Side, true);
             // Clearing pending here means that requests made up to this point are covered by this
             // pass.
@@ -206,22 +209,25 @@
                 return;
             }
 
-            // No need to upload if nothing changed. If Gandalf is terminated we can't know for sure if the data is sent or not, but
-            // in that case it's cached and it will be sent later even if it is just send again.
-
-            if (EqualsLastSentRieStatus(hearingInstrument))
-            {
-                SetIsSending(hearingInstrument.Side, false);
-                logger.Debug("{0}: {1}, {2}, {3}", nameof(UpdateCloudAsync), hearingInstrument.Side, "Exited", "No change");
-                return;
-            }
-
-            bool isSentSuccesfully = false;
-            // The hex string is taken before the upload is awaited, so the value persisted on
-            // success is the data read at the start of this pass.
-            var dataAsHexString = DataToHexString(hearingInstrument.ReceiverInEar);
+            // The comparison and the conversion read instrument data and persisted settings, and
+            // both can throw. They belong inside the try so that the handlers below release the
+            // side.
             try
             {
+                // No need to upload if nothing changed. If Gandalf is terminated we can't know for sure if the data is sent or not, but
+                // in that case it's cached and it will be sent later even if it is just send again.
+
+                if (EqualsLastSentRieStatus(hearingInstrument))
+                {
+                    SetIsSending(hearingInstrument.Side, false);
+                    logger.Debug("{0}: {1}, {2}, {3}", nameof(UpdateCloudAsync), hearingInstrument.Side, "Exited", "No change");
+                    return;
+                }
+
+                bool isSentSuccesfully = false;
+                // The hex string is taken before the upload is awaited, so the value persisted on
+                // success is the data read at the start of this pass.
+                var dataAsHexString = DataToHexString(hearingInstrument.ReceiverInEar);
                 ReceiverParseResult parseData = ReceiverDataParser.Parse(hearingInstrument.ReceiverInEar);
                 // With no current receiver data nothing is uploaded, and isSentSuccesfully stays
                 // false.
@@ -252,11 +258,18 @@
                 }
 
                 logger.Debug("{0}: {1}, isSentSuccesfully={2}", nameof(UpdateCloudAsync), hearingInstrument.Side, isSentSuccesfully);
-                // A rerun is considered after a successful upload or when there was nothing to
-                // upload, never after a failed upload, which waits for the next event.
-                if (isSentSuccesfully || parseData.CurrentReceiverData == null)
+                // A rerun is considered after a successful upload, when there was nothing to
+                // upload, and after a failed upload if the network is available. Example: the
+                // network returns while an upload is timing out; that event only marked the side
+                // pending, so it has to be acted on here. Without a network the next event is
+                // awaited instead.
+                bool canRunAgain = isSentSuccesfully
+                    || parseData.CurrentReceiverData == null
+                    || _networkMonitor.IsNetworkAvailable;
+                if (canRunAgain)
                 {
-                    // Only invoke again if it has not been sent, but a new value has been pending.
+                    // Pending was cleared at the start, so it is only set if a call arrived during
+                    // this pass.
                     if (GetIsPending(hearingInstrument.Side))
                     {
                         SetIsPending(hearingInstrument.Side, false);
@@ -279,8 +292,9 @@
             }
             catch (NotSupportedException e)
             {
-                // If the parser throws, these handlers clear the sending flag so that later calls
-                // for that side can start a new pass.
+                // If the comparison, the conversion or the parser throws, these handlers clear the
+                // sending flag so that later calls for that side can start a new pass. The last
+                // handler takes every remaining exception type.
                 logger.Warn(e, "NotSupportedException caught in {0}", nameof(UpdateCloudAsync));
                 SetIsSending(hearingInstrument.Side, false);
             }
